Product names are matched against element names only when the letters match exactly. A cable tray type or fitting family whose name uses a different letter case from the configured product list, such as a lowercase or mixed-case type name, is silently skipped. Those elements never reach the editing workflow. I want callers to be able to ask for matching that ignores letter case. The lookup must stay culture-independent, because Turkish casing rules for "i" must not change the result. Existing callers should keep today's exact, case-sensitive behaviour unless they opt in.

Both `FindName` overloads walk the elements and test every entry of `ProductNames` with `string.Contains`. For a `CableTray` they test against `element.Name`, and for a `FamilyInstance` against `Symbol.FamilyName`. A match is added only if it is not already in `familys`, and the inner loop then breaks. `Contains(string)` is an ordinal, case-sensitive comparison, and the comment above the first cable tray check says so. Matching therefore depends on how a type or family was spelled when it was created in the model.

Take a product list of "VELVEREN_UKS" and a cable tray whose type name is "Velveren_UKS 100x50". Today `element.Name.Contains("VELVEREN_UKS")` is false, `familys` stays empty, and the element is dropped. One caller builds the size-editing window from the result, and another takes `FirstOrDefault()` of a single-element lookup. In the second case the product comes back null. With an ignore-case option turned on, the same input yields a list holding "VELVEREN_UKS".

I want this to be opt-in. The existing test expects exactly `{ "VELVEREN_KKS", "VELVEREN_UKS" }` from the current rules, and the two production callers construct the controller with only a list and a document. So the two-argument constructor stays and keeps ordinal matching. It chains to a new three-argument constructor that takes a boolean for ignoring case. I prefer a separate constructor over an optional parameter, because callers compiled against the old signature keep binding to it. The choice is stored as a `StringComparison` in a private `comparison` property, named in the lowercase style of the existing `doc` property.

For the comparison itself I use `OrdinalIgnoreCase`, not `CurrentCultureIgnoreCase` or `ToLower()` on both sides. The documentation in this class is Turkish, so a Turkish culture is likely on the machines running it. Under that culture, lowercasing "UKS"-style names with an "I" produces a dotless "ı", and culture-aware comparisons would then disagree with what a user sees as the same name. Ordinal ignore-case avoids that and stays deterministic. The other obvious route is to normalise the product list once in the constructor. I reject it because the returned strings would no longer be the caller's own entries, and callers compare those strings against their lists.

The four `Contains(c)` checks on names become calls to one private helper, `Matches(name, productName)`. It returns `name.IndexOf(productName, comparison) >= 0`. With `StringComparison.Ordinal` this gives the same answer as `Contains`, including the edge cases. An empty product name matches at index 0, as `Contains("")` returns true. A null element name still throws `NullReferenceException`. A null product name still throws `ArgumentNullException`. Default behaviour is therefore unchanged. Using one helper keeps the two overloads from drifting apart on how the comparison is applied.

The duplicate check `!familys.Contains(c)` stays as it is. It compares product-list entries with each other, not element names, and what gets added is always `c` itself. The result still holds the caller's spelling, in the order first found. One odd edge follows from this. If a caller's product list contains the same name twice in different cases, ignore-case matching lets the first spelling win for one element and the other spelling for a later element. I consider that the caller's data problem, not something to fold away here.

The `break` behaviour is unchanged: each element still adds at most one new name, the first product in list order that matches and is not yet collected. Ignoring case can make more products match the same element. It does not change which one wins among those that match, because iteration order over `ProductNames` is untouched.

The inline comment about case-sensitive matching becomes false as a blanket statement. I rewrite it to say that matching follows the comparison chosen at construction, case-sensitive by default, and keep the note about the break. The file header also describes the matching, so I add a sentence there saying case is respected unless the caller asks otherwise. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` is needed.

A second walk-through shows the default path is preserved. With the products "VELVEREN_UKS", "VELVEREN_KKS" and "VELVEREN_LADDER", a fitting whose family name is "VELVEREN_KKS_Elbow" gives "VELVEREN_KKS" both before and after under the two-argument constructor. A family named "velveren_kks_elbow" gives an empty list under that constructor, as it does today. Built with the ignore-case flag set to true, it gives "VELVEREN_KKS".

Tests should pin down three things. The existing assertion must still pass with the two-argument constructor. A mixed-case cable tray type must be found only when ignore-case is requested. A fitting family name must behave the same way through the `IList<Reference>` overload, so that both overloads are covered. A case with an "i"/"I" difference would confirm the culture-independent behaviour under a Turkish current culture. Setting `CultureInfo.CurrentCulture` inside the test is probably the simplest way to do that.

No caller has to change, and the Revit calls used are the same ones already made in the file.

@@ -1,11 +1,14 @@
 /*
  * Turns a Revit selection into the list of known product names it contains. Each overload walks
  * the elements and matches them against ProductNames as substrings: cable trays by their name,
- * family instances by their family name. Each matched product name is gathered once, in the order
- * it is first found. Elements of any other kind add nothing.
+ * family instances by their family name. Matching respects letter case unless the controller is
+ * built with ignoreCase set, in which case an ordinal, culture-independent ignore-case comparison
+ * is used. Each matched product name is gathered once, in the order it is first found, and always
+ * in the spelling given in ProductNames. Elements of any other kind add nothing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
+using System;
 using System.Collections.Generic;
 
 namespace ZalraRel.Commands
@@ -14,11 +17,24 @@
     {
         private List<string> ProductNames { get; }
         private Document doc { get; }
+        private StringComparison comparison { get; }
 
         public NameController(List<string> ProductNames, Document doc)
+            : this(ProductNames, doc, false)
+        {
+        }
+
+        /// <summary>
+        /// ProductNames eşleştirmesinde büyük/küçük harf farkının yok sayılıp sayılmayacağını belirler.
+        /// </summary>
+        /// <param name="ProductNames">Aranacak ürün adları</param>
+        /// <param name="doc">REVİT dokümanı</param>
+        /// <param name="ignoreCase">true ise eşleştirme kültürden bağımsız olarak harf büyüklüğüne bakmaz</param>
+        public NameController(List<string> ProductNames, Document doc, bool ignoreCase)
         {
             this.doc = doc;
             this.ProductNames = ProductNames;
+            comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
         /// <summary>
         /// References içindeki Elementlerden belirtilen ProductNames listesi içindeki 
@@ -38,9 +54,9 @@
                 {
                     foreach (string c in ProductNames)
                     {
-                        // Matching is a case-sensitive substring test. The break limits each
-                        // element to adding one new name.
-                        if (element.Name.Contains(c) && !familys.Contains(c))
+                        // Matching is a substring test using the comparison chosen at construction
+                        // (case-sensitive by default). The break limits each element to adding one new name.
+                        if (Matches(element.Name, c) && !familys.Contains(c))
                         {
                             familys.Add(c);
                             break;
@@ -52,7 +68,7 @@
                     foreach (string c in ProductNames)
                     {
 
-                        if (((FamilyInstance)element).Symbol.FamilyName.Contains(c) && !familys.Contains(c))
+                        if (Matches(((FamilyInstance)element).Symbol.FamilyName, c) && !familys.Contains(c))
                         {
                             familys.Add(c);
                             break;
@@ -79,7 +95,7 @@
                 {
                     foreach (string c in ProductNames)
                     {
-                        if (element.Name.Contains(c) && !familys.Contains(c))
+                        if (Matches(element.Name, c) && !familys.Contains(c))
                         {
                             familys.Add(c);
                             break;
@@ -91,7 +107,7 @@
                     foreach (string c in ProductNames)
                     {
 
-                        if (((FamilyInstance)element).Symbol.FamilyName.Contains(c) && !familys.Contains(c))
+                        if (Matches(((FamilyInstance)element).Symbol.FamilyName, c) && !familys.Contains(c))
                         {
                             familys.Add(c);
                             break;
@@ -103,5 +119,16 @@
             return familys;
         }
 
+        /// <summary>
+        /// Element adının belirtilen ürün adını içerip içermediğine, seçilen karşılaştırma ile bakar.
+        /// </summary>
+        /// <param name="name">Element veya family adı</param>
+        /// <param name="productName">ProductNames içindeki kayıt</param>
+        /// <returns>Ürün adı element adı içinde geçiyorsa true</returns>
+        private bool Matches(string name, string productName)
+        {
+            return name.IndexOf(productName, comparison) >= 0;
+        }
+
     }
 }
